The time filter on the attendance list takes only "H:M" or a plain HHMM number. Someone typing on a numeric keypad, where a period or comma is in reach but a colon is not, has "7.30" turned away, and so does anyone used to a 12-hour clock who enters "7:30 pm" or "7p".

Please let the field accept a period or comma in place of the colon, and a trailing a, am, p or pm in either case, with room to type "11:30 pm". Entries should still end up as HH:mm, everything accepted today must keep its meaning, and impossible times must still be refused.

The validation handler for the time field knows two shapes, as its own summary says: "H:M" and a plain number read as HHMM. The choice between them rests on a single test, whether the text contains a colon. Anything else falls to the plain number branch, and "7.30" or "730p" is not a number of that kind, so the entry is refused even though its meaning is clear. The field is also declared with a last argument of 5, which is probably its text length and is just enough for "07:30".

The need comes from how people type. On a keypad the period or comma is next to the digits while the colon takes a shifted key, and a 12-hour habit leads to "7p" or "7:30 pm". Since the handler already rewrites whatever it accepts into HH:mm, it is the natural place to understand more spellings. Nothing that reads the field later has to learn about them: the grid takes DateTimeBound from this form, and that keeps being built from a normalised time.

I prefer to reduce the new spellings to the existing ones over adding further parsing branches. A small helper cuts the suffix and reports which half of the day it names, with null for no suffix. Then period and comma become a colon, and the two present branches do their work as before. A separate branch per separator would repeat the token count and the error handling. Handing the text to a general date parser would be worse, because it would bring in culture rules and could read "730" or "45" differently from today.

Take "7.30". Today it has no colon, so it goes to the number branch and is refused. With the new lines it becomes "7:30", splits into 7 and 30, and is written back as "07:30". Take "730p", also refused today. The helper leaves "730" and reports the afternoon, the division gives 7 hours and 30 minutes, and the conversion makes it "19:30".

A bare hour with a suffix needs a decision. Under the HHMM rule "7" means seven minutes past midnight, and that must stay, because "45" is documented as "00:45". But "7p" can hardly mean anything except 19:00, so only when a suffix is present do I read a number below 100 as whole hours. Without that rule "7p" would give zero hours, which a 12-hour clock does not have, and the most natural entry of all would be refused.

The 12-hour conversion has its own traps. Twelve has to wrap, so "12a" is midnight and "12p" is noon, which the remainder by 12 gives before the afternoon's 12 hours are added. Hours outside 1 to 12 make no sense with a suffix, so "13p" and "0a" must not slip through. I set the hours to -1 in that case and let the existing range check refuse them, which keeps one place for that decision. Minutes need nothing extra: "7:75p" still fails on the minutes bound.

The field length has to grow, or the suffix would be accepted in theory and impossible to type in the longer cases. "11:30 pm" is eight characters, so I use 8. One reading I leave as it is: "7.5" becomes "07:05", the same as "7:5" today, and not half past seven. Treating the period as a decimal point would make the same digits mean two things depending on the separator. The dotted form "p.m." stays unsupported. The summary on the handler has to describe the new forms, because its "either" would otherwise be wrong.

Tests should pin both sides. The old entries "7:5", "730", "45" and an empty field must behave exactly as now. New ones should cover "7.30", "7,30", "7p", "7:30 PM", "12a" and "12p", giving 07:30 twice, then 19:00, 19:30, 00:00 and 12:00. Refusals worth holding are "1.2.3", "13p", "0a", "-5p", "7:30m" and a lone "pm".

@@ -97,7 +97,7 @@
             myDate = conditions.AddLabeledEditText(L.Date, UID_Date, 0, BxLinkedObject.lf_None,
                 UID_Date, null, BxDataType.dt_DATE, 13);
             myTime = conditions.AddLabeledEditText(L.Time, UID_Time, 0, BxLinkedObject.lf_None,
-                UID_Time, null, BxDataType.dt_SHORT_TEXT, 5);
+                UID_Time, null, BxDataType.dt_SHORT_TEXT, 8);
 
             var group = new BxPushButtonGroup(App, conditions, 1, HorizontalAlignment.Left);
             group.Add(UID_BtnNow, L.Now);
@@ -155,9 +155,32 @@
         }
 
         /// <summary>
+        /// Cuts a trailing "a", "am", "p" or "pm" in either case off a time entry. isPm tells which
+        /// half of the day the suffix names and is null when the entry has no suffix.
+        /// </summary>
+        private static string CutDayHalfSuffix(string time, out bool? isPm)
+        {
+            string result = time.Trim().ToLowerInvariant();
+
+            foreach (string suffix in new string[] { "am", "a", "pm", "p" })
+            {
+                if (result.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    isPm = suffix[0] == 'p';
+                    return result.Substring(0, result.Length - suffix.Length);
+                }
+            }
+
+            isPm = null;
+            return result;
+        }
+
+        /// <summary>
         /// Accepts either "H:M" or a plain number read as HHMM, checks the range and writes the
         /// value back as HH:mm; for example "7:5" becomes "07:05", "730" gives 7 hours 30 minutes
-        /// and becomes "07:30", and "45" becomes "00:45". An empty field passes unchanged.
+        /// and becomes "07:30", and "45" becomes "00:45". A period or comma may replace the colon,
+        /// and a suffix a, am, p or pm selects the 12-hour clock, so "7.30p" and "7:30 pm" become
+        /// "19:30" and "7p" becomes "19:00". An empty field passes unchanged.
         /// </summary>
         public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
@@ -172,6 +195,10 @@
 
                 if (BxCoreUtility.IsEmpty(time))
                     return;
+
+                // Reduces the other accepted spellings to the two forms that are parsed below.
+                bool? isPm;
+                time = CutDayHalfSuffix(time, out isPm).Replace('.', ':').Replace(',', ':');
 
                 if (time.Contains(":"))
                 {
@@ -209,6 +236,13 @@
                         // while "-5" gives 0 hours and -5 minutes and fails the range check below.
                         hours = hhmm / 100;
                         minutes = hhmm % 100;
+
+                        // With a suffix, one or two digits are whole hours: "7p" is 19:00.
+                        if (isPm.HasValue && hhmm < 100)
+                        {
+                            hours = hhmm;
+                            minutes = 0;
+                        }
                     }
                     else
                     {
@@ -217,6 +251,11 @@
                         return;
                     }
                 }
+
+                // The 12-hour clock has only the hours 1 to 12, where "12a" is midnight and "12p"
+                // is noon; any other hour is made to fail the range check below.
+                if (isPm.HasValue)
+                    hours = (hours < 1 || hours > 12) ? -1 : hours % 12 + (isPm.Value ? 12 : 0);
 
                 // Values such as "2460" (24 hours, 60 minutes) fail here; accepted values are
                 // written back zero-padded, which is the form that ValueAsTime later reads in
